Purchase-order lines sent to clients carry a unit cost and a quantity but no extended line cost. Every client that shows an order total has to multiply the two itself and decide what a missing cost or quantity means. The line model should return the extended cost, cost times quantity, whenever it is read from a record, and leave it empty when either value is missing.

The PODetail model maps a PODETAIL record outward in ConvertFrom. It copies cost, a nullable decimal, and quantity, a nullable int, as separate members, and ends with the vendor fields before returning this. Nothing in the contract combines them, although the line total is something the program clearly cares about: the reporting layer already defines an extended-cost selection as PODetail.Cost times PODetail.Quantity. REST clients get no such value, so each of them has to compute it again and could disagree about rounding or about how to treat nulls.

I want to add one derived data member, extendedcost, declared next to the other PODetail members and filled at the end of ConvertFrom after cost and quantity are mapped. I prefer computing it from the model's own freshly assigned fields over reading the record again, because the result then stays consistent with the two values the client receives alongside it. I also do not want a separate helper method or a computed getter. A computed getter would need a [DataMember] on a property with no real setter, which makes deserialising posted bodies awkward. A plain settable property assigned during mapping matches how most other members in this file work.

For nulls I rely on lifted arithmetic: decimal? times int? yields null when either side is null. So a line with no cost, or no quantity, reports null and not a misleading 0. ConvertTo does not write extendedcost back. A client posting a different total therefore cannot override the record. The existing ConvertTo comment says only the editable line fields go back, and that stays true. Because ConvertFrom always assigns the member, a reused instance mapped from a second record cannot keep a stale total. Overflow would need a decimal product beyond its range, which real order lines do not reach. PODetailCard derives from PODetail and calls base.ConvertFrom, so it gets the new member with no further work. Adding a member to the data contract only adds a field to the JSON, so existing clients keep working.

For example, a record with Cost 2.50 and Quantity 4 maps today to cost 2.50 and quantity 4 with no total. With the change it also carries extendedcost 10.00. A record with Cost 2.50 and Quantity null gives cost 2.50, quantity null and extendedcost null. Today that case offers nothing, and a client multiplying naively might show 0.

A test should map a PODETAIL with cost 2.50 and quantity 4 and expect 10.00. It should check that a null cost or a null quantity each give null. It should map two records into the same PODetail instance and check that the second total replaces the first. It should also confirm that ConvertTo leaves the record unaffected by whatever extendedcost the model holds.

@@ -470,6 +470,12 @@
 		public string vendornumber { get; set; }
 		[DataMember]
 		public string vendorponumber { get; set; }
+		/// <summary>
+		/// Extended line cost, cost times quantity, filled by ConvertFrom. It is null when either
+		/// cost or quantity is null, and ConvertTo never writes it back to the record.
+		/// </summary>
+		[DataMember]
+		public decimal? extendedcost { get; set; }
 
 		// Forward mapping method
 		public void ConvertTo(ref ValviVik.PrireZa.Data.PODETAIL obj)
@@ -544,6 +550,11 @@
 			vendorname = obj.VendorName;
 			vendorponumber = obj.VendorPONumber;
 
+			// Derived from the cost and quantity mapped above so clients need not multiply them
+			// themselves. Lifted arithmetic gives null, not 0, when either factor is missing, and
+			// the value is always reassigned so a reused instance cannot keep a stale total.
+			extendedcost = cost * quantity;
+
 			// Returns this so a caller can map and use the result in one expression; fields not
 			// assigned above keep their prior values on a reused instance.
 			return this;
